Dispose on InstallationProgressEventData_private promises to run once, but it breaks that promise when a Disposing handler throws or calls Dispose again. A throwing handler leaves the native event data alive. A nested call repeats the handlers and can reach the native destructor a second time. InitSelf also accepts a pointer after disposal, and nothing ever releases it.

Teardown should happen exactly once in all these cases. Every handler should get its turn, the native data should always be released, and a handler's exception should still reach the caller. After disposal, InitSelf should leave the object empty.

The summary on Dispose says it runs once and that a second call does nothing. That holds only when the first call reaches its end undisturbed. The disposed flag is tested at the top but set near the bottom, after the Disposing handlers, Dispose2, the native destructor, CloseHandle and the clearing of self. For that whole stretch the object still looks undisposed, and two of those steps run code this method does not control: the handlers and the virtual Dispose2.

The first way to break it is re-entry. Take an object whose self is 0x1000, with one handler that calls Dispose the first time it runs. Today the nested call finds disposed false, so it raises Disposing again, runs Dispose2, passes 0x1000 to InstallationProgressEventData_private_Destruct, clears self and sets the flag. Control then returns to the outer call, which is already past the check. It runs Dispose2 again and calls the native destructor a second time, now with a zero pointer. If the handler calls Dispose every time it runs, the recursion has no end at all.

The second way is an exception. Take the same pointer and two handlers, A and B, where A throws. Today the exception leaves Dispose straight from the Disposing invocation, so B never runs, Dispose2 never runs, and the native destructor is not called. The object is left with self at 0x1000 and disposed false. Another call to Dispose starts from the top, and if A throws again it gets no further. The native data then lives as long as A keeps failing, which for a type whose job is to release that data is the worst outcome.

The core of the fix is to set disposed before anything else happens. A nested call then fails the check and returns at once, and the outer call carries on as the only one doing the work. In the first example the handler runs once, Dispose2 runs once, and the destructor receives 0x1000 once. The nested call returns while the native data is still alive. I think that is right, because handlers that follow may still want to read from the object, and the outer call is certain to release it.

Setting the flag early on its own would make the exception case worse. Today a caller can at least try Dispose again after a failure; with the flag already set, that retry does nothing. So the first call has to finish the job whatever happens. I put the handlers in a try whose finally runs Dispose2, and Dispose2 in a try whose finally releases the native data. The order stays handlers, then Dispose2, then the native destructor.

I considered resetting the flag when something throws, so that a retry would work. That brings back repeated handlers, since those that succeeded the first time would run again, and it relies on callers retrying. As far as I know, the Installation side simply calls mImpl.Dispose(), so I would not count on a second attempt. I also considered swallowing handler exceptions, but that hides a real fault from whoever called Dispose. With finally blocks the exception still comes out, and only the cleanup is made certain.

The same reasoning applies between handlers. Invoking the event directly stops at the first one that throws, and since there is no second round any more, B would lose its only chance to run. I therefore walk the invocation list and call each handler with the rest of the list in a finally. In the second example A throws, B still runs, Dispose2 and the destructor follow, self becomes zero, and A's exception reaches the caller. A further call then does nothing. The list is taken once at the start, so handlers added or removed during the walk do not affect it, just as with a plain delegate invocation.

One consequence needs to be accepted knowingly: if both A and B throw, the caller sees B's exception, because one thrown from a finally replaces the one in flight. Gathering them into an aggregate would change the exception type that callers meet even in the single-failure case, or need a special path for it. Losing the earlier of two failures seems the smaller cost, and the release happens in either case.

The native release gets the same care in a small helper. It calls the destructor and, in a finally, runs CloseHandle and sets self to zero, which keeps the present order. If the native call itself throws, today self keeps its value and the flag stays false. Afterwards self is cleared, so nothing can read through a pointer whose state is unknown. I leave the zero pointer case alone: an object built with zero still passes zero to the destructor once, as it does now.

InitSelf has a related hole. It stores a pointer whenever self is zero, and self is zero after Dispose too. Calling InitSelf with 0x2000 on a disposed object makes self 0x2000 today, and the next Dispose skips everything because disposed is already true, so that native object is never released. With the extra check on the flag, self stays zero and the pointer remains the caller's to deal with. That matches how InitSelf already ignores a pointer when one is set. The constructor goes through InitSelf with the flag still false, so ordinary construction is unaffected.

The public surface stays as it is, so construction and the plain mImpl.Dispose() call keep working, and with no handler misbehaving the sequence is the one we have today. What a caller can notice is limited to the failing cases: remaining handlers run after an exception, a retry after a failure is a no-op, and a late InitSelf is ignored. Any other code that reads disposed from inside a handler would now find it true; that is probably nobody, but it is worth a quick search.

Tests should pin down the counts. With a handler that calls Dispose, I want one handler run, one Dispose2 call and one destructor call with the original pointer. With A throwing and B recording, I want B run, the destructor called once, A's exception delivered, and a second Dispose silent. A throwing Dispose2 override should also still lead to the release. Finally, InitSelf after Dispose should leave INativeReference.Self at zero. The destructor count probably needs a stub on the native side of the test build.

@@ -1,8 +1,9 @@
 /*
  * Holds a native progress event data pointer and serves as the implementation behind
  * Installation.ProgressEventData. Each property calls native code on every read, and nothing is
- * cached here. Dispose runs the native destructor once and clears the pointer. No GC handles are
- * involved, so CloseHandle has nothing to free.
+ * cached here. Dispose runs the native destructor once and clears the pointer, also when a
+ * Disposing handler throws or calls Dispose again. No GC handles are involved, so CloseHandle has
+ * nothing to free.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,10 @@
 	/// </summary>
 	[DoNotSerialize]
 	System.IntPtr /* InstallationProgressEventData_private* */ self;
+
+	/// <summary>
+	/// Set as soon as Dispose starts, before any handler runs, and never reset.
+	/// </summary>
 	bool disposed;
 
 	[DoNotSerialize]
@@ -50,6 +55,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised once, while self still holds the pointer. A handler may throw or call Dispose; the
+	/// other handlers and the native destructor still run.
+	/// </summary>
 	protected event System.Action Disposing;
 
 
@@ -60,58 +69,107 @@
 	}
 
 	/// <summary>
-	/// Stores the pointer only when none is set yet; a second call does nothing.
+	/// Stores the pointer only when none is set yet; a second call does nothing. Once Dispose has
+	/// started the pointer is ignored too, because nothing would release it any more.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal void InitSelf(System.IntPtr /* InstallationProgressEventData_private* */ _self)
 	{
+		if (!this.disposed && this.self == System.IntPtr.Zero)
+		{
+			this.self = _self;
+		}
+	}
+
+
+	/// <summary>
+	/// Only the zero check; this type holds no handles to free.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void CloseHandle()
+	{
 		if (this.self == System.IntPtr.Zero)
 		{
-			this.self = _self;
-		}
-	}
-
-
-	/// <summary>
-	/// Only the zero check; this type holds no handles to free.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	void CloseHandle()
-	{
-		if (this.self == System.IntPtr.Zero)
-		{
 			return;
 		}
 	}
 
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	void System.IDisposable.Dispose()
-	{
-		Dispose();
-	}
-
-	/// <summary>
-	/// Runs once: Disposing handlers and Dispose2 first, then the native destructor, then self is
-	/// cleared. A second call does nothing.
-	/// </summary>
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void Dispose()
-	{
-		if (!this.disposed)
-		{
-			if (this.Disposing != null)
-			{
-				this.Disposing();
-			}
-
-			Dispose2(true);
+	/// <summary>
+	/// Runs the native destructor and clears self, even if the native call throws.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void DestructSelf()
+	{
+		try
+		{
 			InstallationProgressEventData_private_Destruct(self);
+		}
+		finally
+		{
 			CloseHandle();
 			this.self = System.IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Calls the handlers from index on, in order; one that throws does not stop those after it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void RaiseDisposing(System.Delegate[] handlers, int index)
+	{
+		if (index < handlers.Length)
+		{
+			try
+			{
+				((System.Action)handlers[index])();
+			}
+			finally
+			{
+				RaiseDisposing(handlers, index + 1);
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void System.IDisposable.Dispose()
+	{
+		Dispose();
+	}
+
+	/// <summary>
+	/// Runs once: Disposing handlers and Dispose2 first, then the native destructor, then self is
+	/// cleared. An exception from one step reaches the caller after the remaining steps have run.
+	/// A second or nested call does nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Dispose()
+	{
+		if (!this.disposed)
+		{
+			// Set first, so that a handler calling Dispose does not start over.
 			this.disposed = true;
 
-			// Suppress finalization.
-			GC.SuppressFinalize(this);
+			try
+			{
+				if (this.Disposing != null)
+				{
+					RaiseDisposing(this.Disposing.GetInvocationList(), 0);
+				}
+			}
+			finally
+			{
+				try
+				{
+					Dispose2(true);
+				}
+				finally
+				{
+					DestructSelf();
+
+					// Suppress finalization.
+					GC.SuppressFinalize(this);
+				}
+			}
 		}
 	}
 
